On the user storage permission page, an administrator can only change whether a storage is operable one row at a time, and nothing on the page says how many storages the user can reach or operate. For users with many storages this is slow, and a missed row is easy to overlook.

Let the administrator make the ticked accessible storages operable or not operable in one go. With nothing ticked, offer to do it for the whole list, but only after a confirmation. Show running totals of accessible and operable storages beside the user name. Nothing should be stored before the usual save.

The page gives one user two lists of storages, and the right one carries a flag, IsOperated, that says whether the user may operate a storage or only reach it. The column behind that flag, CIsOperatedR, is a bool whose DefaultValue is true. A row that enters the right list without a value of its own therefore starts as operable, and anyone who wants the opposite has to clear the flag row by row.

That is the first half of the need. The second half is feedback. The top panel holds only a caption and txt_User, so to learn how many storages a user can operate, one has to scroll the right list and count. A forgotten row looks the same as a deliberate one. Bulk setting without totals would make large mistakes easier, so I treat the two as one feature.

The first decision is where the bulk change writes. One candidate is FOR_UserStorage in the DataSet, collecting the lists into it, changing the rows and loading the lists again. I don't like that, because it puts unsaved choices into the shared DataSet before anyone saves. The parent form builds this control with its own base.ds, so other code there can probably look at those rows too early.

The other candidate is the table the right list itself works on. CIsOperatedR is a DataColumn, and a DataColumn belongs to at most one DataTable, which its Table property returns. I expect PermissionSetting to place the column objects it receives in its own right table. If so, CIsOperatedR.Table is the live table, and writing there equals ticking the boxes by hand. The usual save should then pick the values up as it does for manual ticks. This assumption about PermissionSetting still has to be checked by running the page.

The next question is which rows to touch. The right table has a selection column, CIsSelectedR, and a bulk action should respect it. When at least one row is ticked, only ticked rows change. When none is ticked, doing nothing would be puzzling and silently changing everything would be dangerous, so SetOperated asks first and puts the number of rows in the question. That number also helps if the right list happens to be narrowed by a search, since the whole table is affected and not only what is on screen.

Take a user with 12 accessible storages, all operable and none ticked. Today, making them all not operable means clearing twelve boxes. With the new buttons, pressing 设为不可操作 asks "没有勾选仓库，是否将全部 12 个可访问仓库设为不可操作？". Answering yes sets all twelve to false, and the summary goes from "可访问 12 个，可操作 12 个" to "可访问 12 个，可操作 0 个". Answering no leaves every row as it is.

Now take five storages A to E, with A, B and C operable and C and D ticked. Pressing 设为可操作 asks nothing, because there are ticked rows. C already holds true and is skipped, D becomes true, and E stays not operable because it isn't ticked. The summary moves from three operable to four. Skipping equal values keeps untouched rows free of a pointless change, and a row holding DBNull still gets a definite value because DBNull equals neither true nor false.

The totals have to follow every way the right table can change, not just my two buttons. A single tick raises ColumnChanged, a storage moved in raises RowChanged, one moved out raises RowDeleted, and an emptied table raises TableCleared. I listen to all four. The ColumnChanged handler recounts only for CIsOperatedR, so ticking the selection box causes no recount there, only through RowChanged. RowChanged alone would be late, because a bound grid can keep a row in edit until the user leaves it.

Counting inside these events needs some care. While RowDeleted is raised, the row may still sit in the Rows collection with state Deleted or Detached, and reading its current value would throw. GetRightRows leaves out both states, so the summary and the bulk action share one definition of a row that is really there. It also returns a separate list, so SetOperated never enumerates the live collection while assigning values.

ShowControl clears and reloads its data each time it runs. Recounting for each refilled row would be wasted work, so I detach from the right table as its first step and attach again at the end. The attach goes into a finally block, since the catch there shows ex.Message and does not rethrow. Even after a failed load, the summary then describes what the right list really holds, and single ticks keep updating it. If no table exists yet, the list of rows is empty and the totals read zero.

Attaching always goes through WatchRightTable, which first drops its handlers from the previous table. Repeated shows can't pile up subscriptions, and it doesn't matter whether SetTable keeps the same table or moves the columns to another. Dispose detaches as well, so a table that outlives the control, or is emptied during teardown, doesn't call back into a disposed label.

The buttons start disabled and RefreshSummary switches them on only when a user is chosen and the right list has rows. The userid starts at -1, which the header comment already explains, and setting flags for nobody makes no sense. During a bulk run the totals are recounted for each changed row. That is quadratic in principle, but a storage list is small, so I prefer this to a flag that suppresses events.

For callers nothing moves. The parent form creates the control with da and ds and then calls SetUser with the id, name and code, and both signatures stay as they are. Layout needs no help from outside either: the two buttons and the summary sit in the same top panel, to the right of the 500 wide user box that starts at 90.

A test should pin down the row choice: ticked rows only when some are ticked, all rows after a yes, none after a no. It should also check that the totals follow a single tick, a storage moved in, a storage moved out and a second ShowControl without counting twice. Finally, a manual run should confirm that CIsOperatedR.Table is the table the grid shows, and that a bulk choice left unsaved is gone the next time the page is shown.

@@ -5,9 +5,13 @@
  * and row filter uses it. Each ShowControl empties the link table and reloads the chosen user's
  * rows, while the storage list is loaded only once. Save returns the column layout through
  * GetTable and refreshes the filtered rows, and it makes no call on da itself.
+ * Two buttons in the top panel set IsOperated for the ticked rows of the right list, or for the
+ * whole list after a confirmation, and a label beside them shows the current totals. Both work on
+ * the table behind the right list, so FOR_UserStorage is left alone until Save.
  */
 namespace P005.M050
 {
+    using System.Collections.Generic;
     using System.Data;
 
     using DevExpress.XtraEditors;
@@ -58,6 +62,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// The btn_ operate off.
+        /// </summary>
+        private SimpleButton btn_OperateOff;
+
+        /// <summary>
+        /// The btn_ operate on.
+        /// </summary>
+        private SimpleButton btn_OperateOn;
+
+        /// <summary>
         /// The c is operated r.
         /// </summary>
         private DataColumn CIsOperatedR;
@@ -143,6 +157,11 @@
         private LabelControl labelControl1;
 
         /// <summary>
+        /// The lbl_ summary.
+        /// </summary>
+        private LabelControl lbl_Summary;
+
+        /// <summary>
         /// The panel control 1.
         /// </summary>
         private PanelControl panelControl1;
@@ -151,6 +170,11 @@
         /// The txt_ user.
         /// </summary>
         private TextEdit txt_User;
+
+        /// <summary>
+        /// The table behind the right list, while its changes are being watched.
+        /// </summary>
+        private DataTable rightTable = null;
 
         #endregion
 
@@ -239,6 +263,8 @@
         {
             try
             {
+                // The totals are not recounted while the lists are refilled; finally does it once.
+                this.WatchRightTable(null);
                 // Clear removes the rows of every user, not just this one, so unsaved changes in
                 // this table are lost on each show.
                 this.ds.Tables["FOR_UserStorage"].Clear();
@@ -286,6 +312,12 @@
                 // set.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // Also runs after an error, so the totals match whatever the right list holds.
+                this.WatchRightTable(this.CIsOperatedR.Table);
+                this.RefreshSummary();
+            }
         }
 
         /// <summary>
@@ -325,17 +357,206 @@
                 this.components.Dispose();
             }
 
+            if (disposing)
+            {
+                // No more recounting once the label is about to be disposed.
+                this.WatchRightTable(null);
+            }
+
             // Always runs, whether or not components was created.
             base.Dispose(disposing);
         }
 
         /// <summary>
+        /// Tells whether a bool cell is set; DBNull counts as not set.
+        /// </summary>
+        /// <param name="row">
+        /// The row.
+        /// </param>
+        /// <param name="column">
+        /// The column.
+        /// </param>
+        /// <returns>
+        /// True when the cell holds true.
+        /// </returns>
+        private static bool IsSet(DataRow row, DataColumn column)
+        {
+            object value = row[column];
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Moves the change handlers from the watched table to another one.
+        /// </summary>
+        /// <param name="table">
+        /// The table to watch, or null to stop watching.
+        /// </param>
+        private void WatchRightTable(DataTable table)
+        {
+            if (this.rightTable != null)
+            {
+                this.rightTable.ColumnChanged -= this.rightTable_ColumnChanged;
+                this.rightTable.RowChanged -= this.rightTable_RowChanged;
+                this.rightTable.RowDeleted -= this.rightTable_RowChanged;
+                this.rightTable.TableCleared -= this.rightTable_TableCleared;
+            }
+
+            this.rightTable = table;
+            if (this.rightTable != null)
+            {
+                this.rightTable.ColumnChanged += this.rightTable_ColumnChanged;
+                this.rightTable.RowChanged += this.rightTable_RowChanged;
+                this.rightTable.RowDeleted += this.rightTable_RowChanged;
+                this.rightTable.TableCleared += this.rightTable_TableCleared;
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows of the right list.
+        /// </summary>
+        /// <param name="onlySelected">
+        /// True to take only the ticked rows.
+        /// </param>
+        /// <returns>
+        /// The rows, in a list of their own.
+        /// </returns>
+        private List<DataRow> GetRightRows(bool onlySelected)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (this.rightTable == null)
+            {
+                return rows;
+            }
+
+            foreach (DataRow row in this.rightTable.Rows)
+            {
+                // A row on its way out can still be in Rows, but its values cannot be read.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+
+                if (!onlySelected || IsSet(row, this.CIsSelectedR))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets IsOperated for the ticked rows, or for all rows after a confirmation.
+        /// </summary>
+        /// <param name="operated">
+        /// The value to set.
+        /// </param>
+        private void SetOperated(bool operated)
+        {
+            List<DataRow> rows = this.GetRightRows(true);
+            if (rows.Count == 0)
+            {
+                rows = this.GetRightRows(false);
+                if (rows.Count == 0 || !this.ConfirmAll(rows.Count, operated))
+                {
+                    return;
+                }
+            }
+
+            foreach (DataRow row in rows)
+            {
+                // Rows that already hold the value are left untouched.
+                if (!operated.Equals(row[this.CIsOperatedR]))
+                {
+                    row[this.CIsOperatedR] = operated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the whole right list should be changed.
+        /// </summary>
+        /// <param name="count">
+        /// The number of rows that would be set.
+        /// </param>
+        /// <param name="operated">
+        /// The value that would be set.
+        /// </param>
+        /// <returns>
+        /// True when the user agrees.
+        /// </returns>
+        private bool ConfirmAll(int count, bool operated)
+        {
+            string text = "没有勾选仓库，是否将全部 " + count + " 个可访问仓库设为" + (operated ? "可操作" : "不可操作") + "？";
+            return System.Windows.Forms.MessageBox.Show(
+                text,
+                "批量设置",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Recounts the right list and updates the label and the buttons.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            List<DataRow> rows = this.GetRightRows(false);
+            int operated = 0;
+            foreach (DataRow row in rows)
+            {
+                if (IsSet(row, this.CIsOperatedR))
+                {
+                    operated++;
+                }
+            }
+
+            this.lbl_Summary.Text = "可访问 " + rows.Count + " 个，可操作 " + operated + " 个";
+
+            // Without a chosen user or without rows there is nothing to set.
+            bool canSet = this.userid != -1 && rows.Count > 0;
+            this.btn_OperateOn.Enabled = canSet;
+            this.btn_OperateOff.Enabled = canSet;
+        }
+
+        private void btn_OperateOn_Click(object sender, System.EventArgs e)
+        {
+            this.SetOperated(true);
+        }
+
+        private void btn_OperateOff_Click(object sender, System.EventArgs e)
+        {
+            this.SetOperated(false);
+        }
+
+        private void rightTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Ticking IsSelected does not change the totals.
+            if (e.Column == this.CIsOperatedR)
+            {
+                this.RefreshSummary();
+            }
+        }
+
+        private void rightTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            this.RefreshSummary();
+        }
+
+        private void rightTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            this.RefreshSummary();
+        }
+
+        /// <summary>
         /// The initialize component.
         /// </summary>
         private void InitializeComponent()
         {
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.lbl_Summary = new DevExpress.XtraEditors.LabelControl();
+            this.btn_OperateOn = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_OperateOff = new DevExpress.XtraEditors.SimpleButton();
             this.txt_User = new DevExpress.XtraEditors.TextEdit();
             this.CStoIDL = new System.Data.DataColumn();
             this.CStoCodeL = new System.Data.DataColumn();
@@ -363,6 +584,9 @@
                 // 
             this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Controls.Add(this.txt_User);
+            this.panelControl1.Controls.Add(this.btn_OperateOn);
+            this.panelControl1.Controls.Add(this.btn_OperateOff);
+            this.panelControl1.Controls.Add(this.lbl_Summary);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
             this.panelControl1.Name = "panelControl1";
@@ -384,6 +608,14 @@
             this.txt_User.Name = "txt_User";
             this.txt_User.Size = new System.Drawing.Size(500, 21);
             this.txt_User.TabIndex = 0;
+                // 
+                // lbl_Summary
+                // 
+            this.lbl_Summary.Location = new System.Drawing.Point(805, 12);
+            this.lbl_Summary.Name = "lbl_Summary";
+            this.lbl_Summary.Size = new System.Drawing.Size(160, 14);
+            this.lbl_Summary.TabIndex = 4;
+            this.lbl_Summary.Text = "可访问 0 个，可操作 0 个";
                 // 
                 // CStoIDL
                 // 
@@ -519,6 +751,26 @@
             this.CIsOperatedR.DataType = typeof(bool);
             this.CIsOperatedR.DefaultValue = true;
                 // 
+                // btn_OperateOn
+                // 
+            this.btn_OperateOn.Enabled = false;
+            this.btn_OperateOn.Location = new System.Drawing.Point(600, 8);
+            this.btn_OperateOn.Name = "btn_OperateOn";
+            this.btn_OperateOn.Size = new System.Drawing.Size(92, 23);
+            this.btn_OperateOn.TabIndex = 2;
+            this.btn_OperateOn.Text = "设为可操作";
+            this.btn_OperateOn.Click += new System.EventHandler(this.btn_OperateOn_Click);
+                // 
+                // btn_OperateOff
+                // 
+            this.btn_OperateOff.Enabled = false;
+            this.btn_OperateOff.Location = new System.Drawing.Point(700, 8);
+            this.btn_OperateOff.Name = "btn_OperateOff";
+            this.btn_OperateOff.Size = new System.Drawing.Size(92, 23);
+            this.btn_OperateOff.TabIndex = 3;
+            this.btn_OperateOff.Text = "设为不可操作";
+            this.btn_OperateOff.Click += new System.EventHandler(this.btn_OperateOff_Click);
+                // 
                 // F001C005
                 // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
